In layered mode, the joined trimmer page can save one block's values into another. If building the rules for a layer fails partway, later blocks get lower numbers than the update expects, so Center can be saved with what the user entered for Right. One block failing during the update also discards the edits of every block after it. Changing the shared main-type/layered switch while a page is open makes that page look up rules it never created. Each block should always get back its own values, independently of the other blocks and of later changes to the switch.

In layered mode the page identifies each layer's rules only by a number appended to their names, such as "ruleBeamType" plus the index. CreateRuleParameters hands those numbers out, and UpdateFromRuleParameters works them out a second time when it reads the values back. Nothing connects the two calculations except that both are expected to give the same result. I want to check whether they always do.

They do not. AddTrimmerBlock receives the index by ref and increments it at the end of each loop pass, after all rules of the layer have been added. The loop sits inside a try whose catch is empty, so an exception in a layer ends the block without incrementing the index for that layer. The update advances differently: it adds Types.Count for each block, whether or not the rules of all those layers were built.

Take Left with two layers, and Center, Right and CenterRotated with one each. If everything succeeds, Left gets 1 and 2, Center 3, Right 4 and CenterRotated 5, and the update starts the blocks at 1, 3, 4 and 5. Now suppose Left's second layer throws in FillTypeDimensions, after its type rule has been added. The index stays at 2, so Center is built as 2, Right as 3 and CenterRotated as 4.

The update still starts Center at 3, which now holds Right's rules, and starts Right at 4, which holds CenterRotated's rules. CenterRotated is read from 5, where no rules exist. The configuration silently ends up with values from the wrong blocks. There is also a clash at 2, because Left's unfinished second layer and Center's only layer both use that suffix, so a search by name can find either rule.

The second weakness is in the update itself. The four reads and the four CustomTrimmerType constructions share one outer try. If reading Left throws, Center, Right and CenterRotated are never read, although their rules may be complete. If only CenterRotated throws, the first three blocks are updated but none of the custom objects is rebuilt, so LeftCustom no longer matches Left. The StudCountRight copy has the same shape, with four statements in one try.

The third weakness is the mode. UseCutsomJoinTrimmers is static and public, and it is read again on update and in PropertyChangedMy. Its comment warns that it must not change between building and updating. If a page is built while the flag is true, it has main-type rules with index 0. If the flag is false by the time of the update, the page looks for layered rules starting at 1, which it never created. A page should remember how it was built instead of relying on every other piece of code to leave a shared field alone.

I could try to make the two calculations agree by incrementing the index in the catch as well. That would still leave two separate calculations, and after an early failure the catch would have to work out how many layers remain. I prefer to store the numbers once. When a block is built, its first index goes into a dictionary keyed by a small private enum, and the update takes the index from there. Even if a block holds a different number of layers by the time of the update, the blocks after it still start where they were built.

Numbering also has to reserve a block's full range before the loop starts. AddTrimmerBlock will return firstIndex plus the block's layer count, and each layer will use firstIndex plus its position in the list. In the example, Center is then built at 3, Right at 4 and CenterRotated at 5 even though Left's second layer fails, and the update reads the blocks from 1, 3, 4 and 5. The unfinished layer keeps suffix 2 to itself. A missing block or a missing layer list counts as zero layers, which matches today's result of the index not moving.

When no layer fails, every name and caption stays as it is, because the numbers are the same as before. After a failure, the later blocks do get different suffixes. Since the suffix is also part of the caption key, Center's caption in the example comes from the key ending in 3 instead of 2. That is the key it would have had without the failure, so I consider it part of the correction.

For the update I will add a small helper that takes the block and an action receiving the first index. It looks up the index and runs the action in its own try with an empty catch, in keeping with the error handling already used here. Each action reads one block and immediately rebuilds that block's custom object, so the two remain consistent. The flag passed to CustomTrimmerType stays true for CenterRotated only. The calls on Left, Center, Right and CenterRotated keep their present arguments apart from where the index comes from.

The StudCountRight copy must still run when the earlier part of the update has failed, because it sits outside that try today. I will keep it as a separate pass after the update and give each block its own try. This also keeps the present order, in which the custom objects are constructed before StudCountRight is copied. I have not checked whether CustomTrimmerType uses that value, so I will not change the order. With a null Trimmer the copy will now be skipped instead of failing and being caught, and the comment that describes this has to change too.

The mode will be stored in an instance field when CreateRuleParameters chooses its branch, and the update and PropertyChangedMy will read that field. The field starts with the value of the static flag, so an instance whose rules have not been built yet behaves according to the flag at construction. The stored indices are cleared at the same point, so building again cannot leave old positions behind. The public flag keeps its name, its type and its initial value of true, and it still decides how the next page is built.

One limitation remains. A block whose building stopped partway still has incomplete rules, and reading it will probably fail or yield only part of its values. I do not try to repair that, because dropping the whole block would also lose edits to its complete layers. What changes is that the damage stays within that block. Callers are unaffected: the form constructs the view model with a filter, an event aggregator and a document, and that constructor stays the same.

A test should build a layered page with two Left layers, make the second one fail, give Center, Right and CenterRotated distinct widths, and check that each value returns to its own block. A second test should make the Left read throw and check that the other three blocks and their custom objects are still updated. A third should build a page in one mode, change UseCutsomJoinTrimmers, and check that the update still uses the original mode. A plain layered page without failures should keep suffixes 1 to 5 for the example configuration.

@@ -3,12 +3,14 @@
  * user's edits back to the join configuration. CreateRuleParameters has to run first. It picks the
  * caption prefix from the join type and calls Init. It then fills RuleParameters in one of two
  * ways, chosen by the static UseCutsomJoinTrimmers flag: a single main type with index 0, or
- * numbered layer blocks for Left, Center, Right and CenterRotated. UpdateFromRuleParameters later
- * reads rules by the same names and indices, so the two methods must stay in step.
+ * numbered layer blocks for Left, Center, Right and CenterRotated. The chosen mode and the first
+ * index of each block are kept on the instance, and UpdateFromRuleParameters uses them to read the
+ * rules back.
  * PropertyChangedMy reacts to edits and can publish the main type to every joined trimmer through
  * the event aggregator.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -59,6 +61,28 @@
         /// </summary>
         private string _beamTypeCaptionTemplate = "globalCaptionTypeWWJoin";
 
+        /// <summary>
+        /// The layered blocks, in the order in which their layers are numbered.
+        /// </summary>
+        private enum TrimmerBlock
+        {
+            Left,
+            Center,
+            Right,
+            CenterRotated
+        }
+
+        /// <summary>
+        /// First layer index given to each block when its rules were built. Empty in main-type mode.
+        /// </summary>
+        private readonly Dictionary<TrimmerBlock, int> _firstLayerIndices = new Dictionary<TrimmerBlock, int>();
+
+        /// <summary>
+        /// The mode in which this instance built its rules: true for the single main type, false
+        /// for the layered blocks.
+        /// </summary>
+        private bool _useMainTrimmerType = UseCutsomJoinTrimmers;
+
         public JoinedTrimmerVM(TypesFilter typesFilter, IEventAggregator eventAggregator, Document doc)
             : base(typesFilter)
         {
@@ -72,9 +96,8 @@
         }
 
         /// <summary>
-        /// Static, so every instance shares it. It must keep the same value between
-        /// CreateRuleParameters and UpdateFromRuleParameters, or the update will look up rule names
-        /// that were never created.
+        /// Static, so every instance shares it. CreateRuleParameters copies it to the instance, so a
+        /// later change only affects rules that are built afterwards.
         /// </summary>
         public static bool UseCutsomJoinTrimmers = true;
 
@@ -107,7 +130,11 @@
             // UpdateFromRuleParameters reads it by the same bare key.
             RuleParameters.Add(RuleParameterExtended.CreateBooleanParameter("IsPreassembled", GroupIdent + FramingLocalizationUtils.GetString("globalCaptionPreassembled"), joinedOpeningConfig.Trimmer.IsPreassembled));
             
-            if (UseCutsomJoinTrimmers)
+            // Everything that reads these rules back relies on the mode and indices kept here.
+            _useMainTrimmerType = UseCutsomJoinTrimmers;
+            _firstLayerIndices.Clear();
+
+            if (_useMainTrimmerType)
             {
                 // When the configuration has no main type yet, a default instance is stored on it,
                 // and all later rule reads write into that instance.
@@ -158,25 +185,30 @@
                 trimmerBaseDecorator = new TrimmerBaseVm(this);
 
 
-                // The counter is passed by ref, so numbering runs on across blocks. For example,
-                // if Left has two layers they get 1 and 2, and Center's first layer gets 3.
+                // Each call returns the first index after its block, so numbering runs on across
+                // blocks. For example, if Left has two layers they get 1 and 2, and Center's first
+                // layer gets 3.
                 int index = 1;
-                AddTrimmerBlock(joinedOpeningConfig.Trimmer.Left, ref index);
-                AddTrimmerBlock(joinedOpeningConfig.Trimmer.Center, ref index);
-                AddTrimmerBlock(joinedOpeningConfig.Trimmer.Right, ref index);
+                index = AddTrimmerBlock(TrimmerBlock.Left, joinedOpeningConfig.Trimmer.Left, index);
+                index = AddTrimmerBlock(TrimmerBlock.Center, joinedOpeningConfig.Trimmer.Center, index);
+                index = AddTrimmerBlock(TrimmerBlock.Right, joinedOpeningConfig.Trimmer.Right, index);
                 // Only the CenterRotated block gets the extra Rotate90 rule.
-                AddTrimmerBlock(joinedOpeningConfig.Trimmer.CenterRotated, ref index, true);
-            }
-        }
-
-        /// <summary>
-        /// Adds one set of rules per layer in the block, named with the running index, and advances
-        /// that index for each layer that finishes.
-        /// </summary>
-        private void AddTrimmerBlock(JoinedTrimmerLayeredTypes<SerializedTrimmerItem> joinedTrimmerLayeredTypes, ref int index, bool addRotate90Rule = false)
-        {
-            // Any exception ends the block silently. Rules already added stay in the list, and
-            // indices already advanced through the ref parameter remain advanced.
+                AddTrimmerBlock(TrimmerBlock.CenterRotated, joinedOpeningConfig.Trimmer.CenterRotated, index, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds one set of rules per layer in the block, numbered from firstIndex, and returns the
+        /// first index of the next block.
+        /// </summary>
+        private int AddTrimmerBlock(TrimmerBlock block, JoinedTrimmerLayeredTypes<SerializedTrimmerItem> joinedTrimmerLayeredTypes, int firstIndex, bool addRotate90Rule = false)
+        {
+            // The whole index range is reserved before any rule is built, so a layer that fails
+            // cannot shift the numbers of the blocks after it.
+            _firstLayerIndices[block] = firstIndex;
+            int nextBlockIndex = firstIndex + (joinedTrimmerLayeredTypes?.Types?.Count ?? 0);
+
+            // Any exception ends the block silently. Rules already added stay in the list.
             try
             {
                 // Layer type rules default to timber and switch to steel only when IsSteelTool
@@ -190,6 +222,8 @@
                     AddEmptyRule();
                     SerializedTrimmerItem layer = joinedTrimmerLayeredTypes.Types[l];
 
+                    // All rules of the layer share this suffix.
+                    int index = firstIndex + l;
                     string iStr = index.ToString();
                     string beamTypeUniqueName = AddBeamTypeRule("ruleBeamType" + iStr, GetString(_beamTypeCaptionTemplate + iStr),layer, iStr, structuralMaterialType, _typesFilter);
 
@@ -227,53 +261,78 @@
                     trimmerBaseDecorator.AddSecondRowTrimmerPositionRule(layer, index);
 
                     PropertyChangedMy(RuleParameters.FirstOrDefault(x => x.Name == GroupName + "TrimmerType" + iStr), null);
-
-                    // The index advances only after every rule for the layer exists, so all of
-                    // them share one suffix.
-                    index++;
                 }
             }
             catch
             {
 
             }
+
+            return nextBlockIndex;
+        }
+
+        /// <summary>
+        /// Runs the update of one layered block with the first index its rules were built with. A
+        /// failure is ignored and stays within that block.
+        /// </summary>
+        private void UpdateTrimmerBlock(TrimmerBlock block, Action<int> update)
+        {
+            int firstIndex;
+            if (!_firstLayerIndices.TryGetValue(block, out firstIndex))
+            {
+                return;
+            }
+
+            try
+            {
+                update(firstIndex);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
         /// Copies the current rule values into the join configuration's trimmer settings. It reads
-        /// either the four layered blocks or the single main type, depending on the shared flag.
+        /// either the four layered blocks or the single main type, depending on the mode in which
+        /// the rules were built.
         /// </summary>
         public void UpdateFromRuleParameters()
         {
             try
             {
-                // When Trimmer is null, nothing here runs. The later StudCountRight copy then
-                // fails and is caught.
+                // When Trimmer is null, nothing here runs, and the later StudCountRight copy is
+                // skipped as well.
                 if(joinedOpeningConfig.Trimmer != null)
                 {
                     joinedOpeningConfig.Trimmer.IncludeOpeningSideOffsets = RuleParameters.First(x=>x.Name == GroupName + "ruleIncludeOpeningSideOffsets").GetValueBoolean();
                     joinedOpeningConfig.Trimmer.IsPreassembled = _ruleParameters.UpdateBoolean("IsPreassembled", joinedOpeningConfig.Trimmer.IsPreassembled);
 
-                    if (!UseCutsomJoinTrimmers)
-                    {
-                        // Each block is read from its first layer index, counted on as in
-                        // CreateRuleParameters, passed along with the rule list, the group name
-                        // and the document.
-                        int index = 1;
-                        joinedOpeningConfig.Trimmer.Left.UpdateFromRuleParameters(_ruleParameters, GroupName, _doc, index);
-                        index += joinedOpeningConfig.Trimmer.Left.Types.Count;
-                        joinedOpeningConfig.Trimmer.Center.UpdateFromRuleParameters(_ruleParameters, GroupName, _doc, index);
-                        index += joinedOpeningConfig.Trimmer.Center.Types.Count;
-                        joinedOpeningConfig.Trimmer.Right.UpdateFromRuleParameters(_ruleParameters, GroupName, _doc, index);
-                        index += joinedOpeningConfig.Trimmer.Right.Types.Count;
-                        joinedOpeningConfig.Trimmer.CenterRotated.UpdateFromRuleParameters(_ruleParameters, GroupName, _doc, index);
-
-                        // The custom trimmer objects are rebuilt from the freshly updated blocks
-                        // each time; only CenterRotated passes true.
-                        joinedOpeningConfig.Trimmer.LeftCustom = new CustomTrimmerType(joinedOpeningConfig.Trimmer.Left, false);
-                        joinedOpeningConfig.Trimmer.CenterCustom = new CustomTrimmerType(joinedOpeningConfig.Trimmer.Center, false);
-                        joinedOpeningConfig.Trimmer.RightCustom = new CustomTrimmerType(joinedOpeningConfig.Trimmer.Right, false);
-                        joinedOpeningConfig.Trimmer.CenterCustomRotated = new CustomTrimmerType(joinedOpeningConfig.Trimmer.CenterRotated, true);
+                    if (!_useMainTrimmerType)
+                    {
+                        // Each custom trimmer object is rebuilt right after its own block has been
+                        // read, so the two always match; only CenterRotated passes true.
+                        var trimmer = joinedOpeningConfig.Trimmer;
+                        UpdateTrimmerBlock(TrimmerBlock.Left, firstIndex =>
+                        {
+                            trimmer.Left.UpdateFromRuleParameters(_ruleParameters, GroupName, _doc, firstIndex);
+                            trimmer.LeftCustom = new CustomTrimmerType(trimmer.Left, false);
+                        });
+                        UpdateTrimmerBlock(TrimmerBlock.Center, firstIndex =>
+                        {
+                            trimmer.Center.UpdateFromRuleParameters(_ruleParameters, GroupName, _doc, firstIndex);
+                            trimmer.CenterCustom = new CustomTrimmerType(trimmer.Center, false);
+                        });
+                        UpdateTrimmerBlock(TrimmerBlock.Right, firstIndex =>
+                        {
+                            trimmer.Right.UpdateFromRuleParameters(_ruleParameters, GroupName, _doc, firstIndex);
+                            trimmer.RightCustom = new CustomTrimmerType(trimmer.Right, false);
+                        });
+                        UpdateTrimmerBlock(TrimmerBlock.CenterRotated, firstIndex =>
+                        {
+                            trimmer.CenterRotated.UpdateFromRuleParameters(_ruleParameters, GroupName, _doc, firstIndex);
+                            trimmer.CenterCustomRotated = new CustomTrimmerType(trimmer.CenterRotated, true);
+                        });
                     }
                     else
                     {
@@ -294,18 +353,19 @@
             }
             // Sits outside the earlier try, so it still runs after a failed update. Each layer's
             // right-side stud count is set equal to its StudCount, so a layer with 2 studs gets
-            // StudCountRight 2.
-            if (!UseCutsomJoinTrimmers)
-            {
-                try
-                {
-                    joinedOpeningConfig.Trimmer.Left.Types.ForEach(x => x.StudCountRight = x.StudCount);
-                    joinedOpeningConfig.Trimmer.Center.Types.ForEach(x => x.StudCountRight = x.StudCount);
-                    joinedOpeningConfig.Trimmer.Right.Types.ForEach(x => x.StudCountRight = x.StudCount);
-                    joinedOpeningConfig.Trimmer.CenterRotated.Types.ForEach(x => x.StudCountRight = x.StudCount);
-                }
-                catch
-                {
+            // StudCountRight 2. A block that fails does not stop the others.
+            if (!_useMainTrimmerType && joinedOpeningConfig?.Trimmer != null)
+            {
+                var trimmer = joinedOpeningConfig.Trimmer;
+                foreach (var layeredTypes in new[] { trimmer.Left, trimmer.Center, trimmer.Right, trimmer.CenterRotated })
+                {
+                    try
+                    {
+                        layeredTypes.Types.ForEach(x => x.StudCountRight = x.StudCount);
+                    }
+                    catch
+                    {
+                    }
                 }
             }
         }
@@ -321,7 +381,7 @@
             // Skipped in main-type mode, where the decorator was never created.
             trimmerBaseDecorator?.SecondRowTrimmerTypeVisible(sender, e);
 
-            if (UseCutsomJoinTrimmers)
+            if (_useMainTrimmerType)
             {
                 try
                 {
